The humidity grid lines, axis ticks and axis labels only come out right when the chart's lowest humidity is zero. With any higher lower bound they misplace the marks, leave the top of the range bare and print labels that do not match their positions. They should follow the chart's actual humidity range.

Today the three humidity-axis loops take their count from the span, (int)(XImax * 1000 - XImin * 1000), but place each mark at i / 1000.0. So the marks count up from zero, not from XImin. The DrawXIGrid comment admits this and relies on every preset having XImin 0. For any other MaxMin passed to GraphPaper, two things go wrong. Marks below XImin land under the blue bottom axis. The loops also stop short of XImax by at least XImin. The labels make it worse. xi = i + mm.XImin adds kg/kg to a count of thousandths, and dividing by 1000 then skews the printed value by XImin / 1000.

Take XImin 0.005 and XImax 0.035. The span count is 30. The gray lines fall at 0.005 through 0.030, and the first one lies on the bottom axis. No line or label appears at 0.035. The ticks run from 0 to 0.029, so five of them hang below the chart and 0.030 to 0.034 get none. The label at 0.005 is computed as 0.005005. Under the new bounds, grid lines and labels start at floor(5 + 1e-9) + 1 = 6 and run through 35, giving 0.010 to 0.035. Ticks start at ceil(5 - 1e-9) = 5 and stop before 35, giving 0.005 to 0.034. Each label prints the xi it is drawn at.

I could shift each mark to XImin + i / 1000. That would move the long ticks and labels off round humidities whenever XImin is not a multiple of 0.005. So I keep absolute thousandths and only derive the first and last index from XImin and XImax. The i % 5 test then always hits multiples of 0.005. The 1e-9 guards against a product like 0.007 * 1000 landing just above or just below a whole number.

The presets must not move. With XImin 0, the grid and labels start at 1 and the ticks at 0, as before. 0.010, 0.035 and 0.055 times 1000 give exactly 10, 35 and 55, so the upper bounds are unchanged too. The label text i / 1000.0 is the same double as the old (i + 0.0) / 1000. A test should draw range 1 and check that it is unchanged. A second test should use XImin 0.005 and check that no mark falls below the bottom axis and that 0.035 is labelled.

@@ -225,13 +225,14 @@
             double dp;
             Point b_pt, pt;
 
-            // Number of 0.001 kg/kg steps in the range, truncated. Range 1 gives 35, so lines fall
-            // at 0.005, 0.010 and so on up to 0.035.
-            int xiSteps = (int)(((mm.XImax) * 1000) - (mm.XImin * 1000));
-            for (int i = 1; i <= xiSteps; i++)
-            {
-                // xi counts from zero rather than from XImin. Every preset in Set_GraphScale has
-                // XImin 0.
+            // Whole 0.001 kg/kg steps above XImin up to XImax. The 1e-9 absorbs rounding in the
+            // product. Range 1 gives 1 to 35, so lines fall at 0.005, 0.010 and so on up to 0.035.
+            int xiFirst = (int)Math.Floor(mm.XImin * 1000 + 1e-9) + 1;
+            int xiLast = (int)Math.Floor(mm.XImax * 1000 + 1e-9);
+            for (int i = xiFirst; i <= xiLast; i++)
+            {
+                // i counts thousandths from zero, so the lines stay on round humidities and start
+                // above the bottom axis whatever XImin is.
                 xi = i / 1000.0;
 
                 if ((i % 5) == 0)
@@ -273,11 +274,13 @@
             pt = GetPoint(zero_pt, mm, mg, mm.DBmax, mm.XImax);
             g.DrawLine(penB, b_pt.X, b_pt.Y, pt.X, pt.Y);
 
-            int xiSteps = (int)(((mm.XImax) * 1000) - (mm.XImin * 1000));
-            for (int i = 0; i < xiSteps; i++)
-            {
-                // i runs to xiSteps - 1, so range 1 marks 0 through 0.034 and XImax itself gets no
-                // tick. step counts from zero, as in DrawXIGrid.
+            int xiFirst = (int)Math.Ceiling(mm.XImin * 1000 - 1e-9);
+            int xiLast = (int)Math.Floor(mm.XImax * 1000 + 1e-9);
+            for (int i = xiFirst; i < xiLast; i++)
+            {
+                // i runs from the first whole thousandth at or above XImin to xiLast - 1, so range 1
+                // marks 0 through 0.034 and XImax itself gets no tick. step counts from zero, as in
+                // DrawXIGrid, so the long ticks stay on multiples of 0.005.
                 step = i / 1000.0;
                 span = (mm.DBmin - mm.DBmax);
                 tick = span / 50.0;
@@ -436,16 +439,17 @@
             b_pt = GetPoint(zero_pt, mm, mg, mm.DBmax, mm.XImax);
             g.DrawString("絶対湿度　(Kg/Kg) (D.A)", font, Brushes.Black
                 , b_pt.X - 100, b_pt.Y - 24);
-            xiSteps = (int)((mm.XImax * 1000) - (mm.XImin * 1000));
-            for (int i = 1; i <= xiSteps; i++)
+            // Same whole thousandths as DrawXIGrid, so every label sits on a grid line.
+            xiSteps = (int)Math.Floor(mm.XImax * 1000 + 1e-9);
+            for (int i = (int)Math.Floor(mm.XImin * 1000 + 1e-9) + 1; i <= xiSteps; i++)
             {
                 if ((i % 5) == 0)
                 {
-                    b_pt = GetPoint(zero_pt, mm, mg, mm.DBmax, i / 1000.0);
-                    xi = i + mm.XImin;
-                    // xi here counts thousandths, so dividing by 1000 gives kg/kg again. With
-                    // XImin 0, i = 5 prints 0.0050 and i = 35 prints 0.0350.
-                    st = String.Format("{0:0.0000}", xi / 1000);
+                    xi = i / 1000.0;
+                    b_pt = GetPoint(zero_pt, mm, mg, mm.DBmax, xi);
+                    // The label prints the humidity it sits at. i = 5 prints 0.0050 and i = 35
+                    // prints 0.0350.
+                    st = String.Format("{0:0.0000}", xi);
                     // The text is placed 5 px right of the axis and 12 px above the mark.
                     g.DrawString(st, font, Brushes.Black, b_pt.X + 5, b_pt.Y - 12);
                 }
